The dialog choice test only checks that the second option reads "Leave it". Nothing confirms that the menu shows the question and the first option as written. Nothing confirms that the raw choice syntax (the leading # and the method names) stays out of the labels, or that the line after the choice appears in full. The menu's player-facing texts should be pinned down.

DialogChoiceCallsTheChosenMethodOnTheLevelScript builds a three-line tree. The middle line is the raw choice line "#Release the pressure?_Turn the valve_Leave it_ReleaseValveTurned_ReleaseValveLeft". Once the menu opens, the test checks only that the panel's alpha is 1, that ChoiceTwoLabel reads "Leave it" and that the dialog's TextLabel is disabled. menu.TextLabel and menu.ChoiceOneLabel are never read. A parser that shifted the fields by one, or kept the "#" on the question, would still pass. For example, it could put "#Release the pressure?" in the question label and "Turn the valve" nowhere. The same goes for a parser that leaked "ReleaseValveTurned" into a label. After the choice, the test checks the right talker's sprite but not the text of Taltaren's line. So the dialog could show something stale, such as the choice string, and the test would not notice.

I want the texts the player sees to be pinned down. The question, both options and the method names currently sit inside one literal, so the expected values would have to be retyped. I would rather name the player-facing parts once, as local constants, and build the choice line from them. The assertions then compare against the very strings that went into the line, and a typo cannot make the input and the expectation disagree. The method-name tail stays literal because it is not player text.

With the current lines, the menu could show "#Release the pressure?" and the test would pass. With the new lines that fails on Assert.Equal(question, menu.TextLabel.text). The test stops there, before it reaches the check that no menu label contains "#" or "ReleaseValve". I loop over the three labels with Assert.All, so a failure names the offending label's text instead of stopping at the first assert.

For the line after the choice, the test already waits a second and then taps, expecting the dialog to close. That probably means the line is fully typed by then, because a tap on a line still typing would only complete it. So after the wait I compare dialog.TextLabel.text to DialogSystem.FixString(after), matching how the first line is compared. That keeps the trailing-space behaviour of the wrapper out of the expectation. "Fine, let's move on." is short, so FixString likely leaves it on one line plus the trailing space. Either way, the expectation and the label go through the same wrapper.

No existing check is loosened. The "Leave it" check stays, now through the constant. The alpha, TextLabel.enabled, PanelLeftPressure and talker sprite checks remain as they are, as do the final tap and the IsShown check. The comment about the second option being "Leave it" is still true. Everything lives inside this one test, so no other test or helper is affected.

@@ -861,11 +861,17 @@
         Wake();
         Engine.Run(0.2f);
 
+        // The choice line is "#" followed by the question, both options and the method each option
+        // calls, all joined by underscores. Only the question and the options are meant for the player.
+        const string question = "Release the pressure?";
+        const string turn = "Turn the valve";
+        const string leaveIt = "Leave it";
+        const string after = "Fine, let's move on.";
         dialog.StartDialogTree(new List<TriggerActionDisplayDialog.DialogEntry>
         {
             Line(DialogIcons.TLOB_SAD, true, "The pressure in these pipes is far too high!"),
-            Line(null, false, "#Release the pressure?_Turn the valve_Leave it_ReleaseValveTurned_ReleaseValveLeft"),
-            Line(DialogIcons.TALTAREN_SMUG, false, "Fine, let's move on."),
+            Line(null, false, "#" + question + "_" + turn + "_" + leaveIt + "_ReleaseValveTurned_ReleaseValveLeft"),
+            Line(DialogIcons.TALTAREN_SMUG, false, after),
         });
         Assert.True(dialog.IsShown);
         Assert.Equal(DialogIcons.TLOB_SAD, dialog.TalkerLeft.spriteName);
@@ -878,7 +884,16 @@
         // The next Space reaches the choice line, so the menu shows and the dialog text hides.
         Engine.PressKey(KeyCode.Space);
         Assert.Equal(1f, menu.Panel.alpha);
-        Assert.Equal("Leave it", menu.ChoiceTwoLabel.text);
+        // The menu shows the question and both options word for word, and none of its labels
+        // carries the # marker or the method names that follow the options.
+        Assert.Equal(question, menu.TextLabel.text);
+        Assert.Equal(turn, menu.ChoiceOneLabel.text);
+        Assert.Equal(leaveIt, menu.ChoiceTwoLabel.text);
+        Assert.All(new[] { menu.TextLabel, menu.ChoiceOneLabel, menu.ChoiceTwoLabel }, label =>
+        {
+            Assert.DoesNotContain("#", label.text);
+            Assert.DoesNotContain("ReleaseValve", label.text);
+        });
         Assert.False(dialog.TextLabel.enabled);
 
         // The second option is "Leave it".
@@ -888,6 +903,8 @@
         Assert.True(dialog.TextLabel.enabled);
         Assert.Equal(DialogIcons.TALTAREN_SMUG, dialog.TalkerRight.spriteName);
         Engine.Run(1f);
+        // After a second the line after the choice is fully typed, wrapped like any other line.
+        Assert.Equal(DialogSystem.FixString(after), dialog.TextLabel.text);
         Tap();
         Assert.False(dialog.IsShown);
         Assert.Empty(Engine.Exceptions);
